The SIP extension service repeats itself. Create and update each spell out the same round trip from model to DTO and back. The extension listing and the older history repeat the step of awaiting a client and mapping its answer. Several methods hold a value in a local only to return it on the next line, and the phone type list is filled by hand and then reassigned once sorted. Please state each of these steps once, so that a change to how models are mapped is made in one place. Public signatures, results, ordering and failures must stay exactly as they are.

I start from what CreateSIPExtension and UpdateSIPExtension do today. Each maps the incoming SIPExtension to a SIPExtensionDTO, hands it to the private client, awaits the DTO that comes back and maps that to a new SIPExtension. The bodies differ only in which client method they call. The rule that the returned model comes from the client's DTO rather than from the argument is written as a comment above the create call alone, although update obeys it just as much.

The second half of that round trip appears elsewhere too. GetSIPExtensions awaits a list of SIPExtensionDTO and maps it to a list of SIPExtension. GetSIPExtensionOldHistory awaits a list of DataHistoryDTO and maps it to a list of SIPExtensionHistory. So four methods contain the same "await the client, then map the answer" step, each with its own local. None of this is broken, but anyone who wants to alter that step has to find and alter it four times.

I therefore want two private helpers. MapResult takes the task a client call returns, awaits it and maps the outcome to the requested model type. SaveSIPExtension sits on top of it: it maps the model to a DTO, passes that DTO to whichever client call it is given, and lets MapResult deal with the answer. Create and update then only say which client method does the saving, and the comment about using the returned model moves to SaveSIPExtension, where it covers both.

I considered leaving SaveSIPExtension out and having create and update call MapResult directly. That would still repeat the outgoing mapping and the pair of type arguments in both methods, and the note about the returned model would again have to live in one of them or be copied. I also considered a single helper that takes a delegate for every call, but the two reads have no outgoing model, so they would need a lambda for nothing. Passing the task itself is the lighter form for them.

For the delegate I write a lambda such as dto => privateClient.CreateSIPExtension(dto) rather than a bare method group. A lambda keeps compiling if the client method has optional parameters, which a method group conversion would reject. It needs Func, hence the System import. The client methods probably return Task<SIPExtensionDTO> exactly, since their awaited results are stored in locals of that type today. Task is invariant, so the compiler will say at once if that guess is wrong.

Order and failure behaviour deserve care. Today the outgoing mapping runs before the client is called, and the mapping back runs only once the await has succeeded. In SaveSIPExtension the DTO is built first, then save(dto) starts the call, then MapResult awaits it. If the outgoing mapping throws, the client is still never reached. If the client fails, its exception comes out of the await unchanged and no mapping back is attempted. The public methods stay async and await the helper, so even an exception thrown synchronously by a client method still surfaces through the returned task.

The mapper call itself also stays the same kind of call. Today the code names only the destination type and passes the source as a value; MapResult does the same with TModel. AutoMapper is therefore asked for the same destination from the same source object, and the configured maps need no change. The helper awaits without ConfigureAwait, as the present lines do, so whatever context is captured now is captured then as well.

GetSIPExtensionHistory does not fit MapResult, because its client result has two parts and only Item1 is mapped. Unpacking the pair before calling a helper would be longer than the present code. I only drop the data local and build the return tuple directly. If the client answers with two rows in Item1 and 7 in Item2, the present lines map the two rows into data and return it with 7; the new lines return the two mapped rows with 7, with no step in between.

GetSIPExtensionHistoryColumnNames does no mapping at all. It stores the awaited list in result and returns result on the next line, so returning the awaited call directly says the same thing. I do not route it through any helper, since the comment above it makes a point of the names being passed on as the client gives them.

GetPhoneTypes is the wordiest of the lot. It creates a list, adds the entry with the null key, loops over the DTOs adding one pair each, then replaces the list with a sorted copy and returns that. I express it as the blank entry followed by the converted DTOs, sorted by Value and turned into a list. Take two phone types arriving as T2 with description Wall and T1 with description Desk. The present lines collect blank, Wall, Desk and sort them to blank, Desk, Wall. The new lines concatenate in the same starting order and sort to the same three entries.

The starting order matters for more than neatness. OrderBy is stable, so if a phone type has a description equal to that of the blank entry, the one that came first stays first. Today the blank entry is added before the loop, so it wins such a tie, and placing it at the front of the concatenation preserves that. It is tempting to sort only the phone types and then put the blank entry on top, but that would change the outcome for a type whose Description is null: null sorts ahead of every string, so such a type precedes the blank entry today. Sorting everything together keeps that as it is.

For the conversion I use ConvertAll on the list rather than Select. The result is declared as a List, so the method is available, and being an instance method it fails on a null list with the same NullReferenceException the foreach raises today, where Select would throw ArgumentNullException. I use Concat with a one-element array rather than Prepend, because Prepend is missing from older framework versions that this project may still target.

A test should pin down what is easiest to lose here. With substitute clients and a mapper, create and update should each reach only their own client method and return the model mapped from the client's DTO, checked by having the client answer with values that differ from the argument. A failing client should yield its own exception with no mapping back. For phone types, unsorted input, a description tied with the blank entry and a null description together fix the order. The public signatures do not move, so callers need no change.

@@ -12,6 +12,7 @@
 using SIPExtensionSystem.Contracts.DTOs;
 using SIPExtensionSystem.Interfaces.Services;
 using SIPExtensionSystem.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,22 +52,20 @@
         {
             // The true flag is passed to the client unchanged, and its meaning lives in the
             // client.
-            List<SIPExtensionDTO> result = await sharedClient.GetSIPExtensions(companyId, true);
-            return mapper.Map<List<SIPExtension>>(result);
+            return await MapResult<List<SIPExtensionDTO>, List<SIPExtension>>(
+                sharedClient.GetSIPExtensions(companyId, true));
         }
 
         public async Task<SIPExtension> CreateSIPExtension(SIPExtension sipExtension)
         {
-            // The returned model is mapped from the DTO the client sends back, not from the
-            // argument, so callers should use the result.
-            SIPExtensionDTO result = await privateClient.CreateSIPExtension(mapper.Map<SIPExtensionDTO>(sipExtension));
-            return mapper.Map<SIPExtension>(result);
+            return await SaveSIPExtension(
+                sipExtension, dto => privateClient.CreateSIPExtension(dto));
         }
 
         public async Task<SIPExtension> UpdateSIPExtension(SIPExtension sipExtension)
         {
-            SIPExtensionDTO result = await privateClient.UpdateSIPExtension(mapper.Map<SIPExtensionDTO>(sipExtension));
-            return mapper.Map<SIPExtension>(result);
+            return await SaveSIPExtension(
+                sipExtension, dto => privateClient.UpdateSIPExtension(dto));
         }
 
         public async Task DeleteSIPExtension(int companyId, int extensionId)
@@ -82,9 +81,8 @@
         {
             // The column names are returned as the client gives them, with no mapping, sorting or
             // blank entry added.
-            var result = await privateClient.GetSIPExtensionHistoryColumnNames(
+            return await privateClient.GetSIPExtensionHistoryColumnNames(
                 companyId, tableRowId);
-            return result;
         }
 
         /// <summary>
@@ -102,39 +100,58 @@
             // up to the client.
             var result = await privateClient.GetSIPExtensionHistory(
                 companyId, tableRowId, currentPage, columnName);
-            List<SIPExtensionHistory> data =
-                mapper.Map<List<SIPExtensionHistory>>(result.Item1);
-            // Item2 of the client result is handed back unchanged as maxPage.
-            return (data, result.Item2);
+            // Item1 of the client result holds the rows. Item2 is handed back unchanged as
+            // maxPage.
+            return (mapper.Map<List<SIPExtensionHistory>>(result.Item1), result.Item2);
         }
 
         public async Task<List<SIPExtensionHistory>> GetSIPExtensionOldHistory(int tableRowId)
         {
             // The table name "SIPExtensions" and the row id select the records, and no company id
             // is passed, unlike the newer history call.
-            List<DataHistoryDTO> result = await oldHistoryClient.GetDataHistory(
-                "SIPExtensions", tableRowId);
-            var data = mapper.Map<List<SIPExtensionHistory>>(result);
-            return data;
+            return await MapResult<List<DataHistoryDTO>, List<SIPExtensionHistory>>(
+                oldHistoryClient.GetDataHistory("SIPExtensions", tableRowId));
         }
 
         public async Task<List<KeyValuePair<string, string>>> GetPhoneTypes()
         {
             List<PhoneTypeSimpleDTO> result = await sharedClient.GetPhoneTypesSimple();
-            List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
             // The null key is the "no phone type" choice, shown as an empty description.
-            data.Add(new KeyValuePair<string, string>(null, ""));
-
-            foreach (PhoneTypeSimpleDTO dtd in result)
-            {
-                data.Add(new KeyValuePair<string, string>(dtd.Name, dtd.Description));
-            }
+            var noPhoneType = new KeyValuePair<string, string>(null, "");
+            List<KeyValuePair<string, string>> phoneTypes = result.ConvertAll(
+                dto => new KeyValuePair<string, string>(dto.Name, dto.Description));
 
             // The sort is by description, so the blank entry comes first and the phone types
             // follow alphabetically.
-            data = data.OrderBy(x => x.Value).ToList();
+            return new[] { noPhoneType }
+                .Concat(phoneTypes)
+                .OrderBy(x => x.Value)
+                .ToList();
+        }
 
-            return data;
+        /// <summary>
+        /// Sends an extension to the client as a DTO through the given call and returns the saved
+        /// extension.
+        /// </summary>
+        private async Task<SIPExtension> SaveSIPExtension(
+            SIPExtension sipExtension,
+            Func<SIPExtensionDTO, Task<SIPExtensionDTO>> save)
+        {
+            // The returned model is mapped from the DTO the client sends back, not from the
+            // argument, so callers should use the result.
+            SIPExtensionDTO dto = mapper.Map<SIPExtensionDTO>(sipExtension);
+            return await MapResult<SIPExtensionDTO, SIPExtension>(save(dto));
+        }
+
+        /// <summary>
+        /// Awaits a client call and maps what it returns to a presentation model.
+        /// </summary>
+        private async Task<TModel> MapResult<TDto, TModel>(Task<TDto> request)
+        {
+            // A failed call throws here, before any mapping, so the caller gets the client's own
+            // exception.
+            TDto result = await request;
+            return mapper.Map<TModel>(result);
         }
     }
 }
